When the audio device disappears (headphones unplugged, the default output switched, the session cut off), the player never finds out. The graph is dead, but it reports itself as loaded and playing. Ended never fires. Reloading the same file takes the "already loaded" shortcut on the broken input, so every later load and Play stays silent until the app restarts.

The player should detect this failure and raise a `PlaybackFailed` event. It should stop claiming to be loaded or playing, and build a working graph on the next load. Callers should also be able to call `RecoverAsync` to reopen the interrupted file at the position where it stopped.

The player builds its AudioGraph and device output lazily in EnsureGraphCreatedAsync. That method returns at once whenever both `_graph` and `_output` are non-null. The header comment says the graph and output live until Dispose, and nothing ever breaks that assumption. AudioGraph can fail permanently, though, and it says so through its UnrecoverableErrorOccurred event. Typical causes are losing the render device or a disconnected audio session. After that the graph has to be disposed and replaced, because starting it or its nodes does nothing useful. The class never subscribes to that event, so it holds on to a dead graph for the rest of its life.

Every caller-visible symptom follows from that. `_isPlaying` is set in Play and cleared only by Stop, DisposeInputInternal and OnFileCompleted. A dead graph never completes the file, so IsPlaying stays true and Ended never fires. IsLoaded is simply `_input is not null`, so it stays true. If the UI reloads the same path, LoadFileAsync finds `_input` set and `_path` equal, resets the gain, raises Opened and returns true, all on the broken node. Play then calls `_graph.Start()` and `_input.Start()`, and both are wrapped in catch-alls. The result is silence with no signal at all.

Here is a concrete case. The user is 42.5 seconds into a preview when the headset is unplugged. Today IsPlaying reports true and IsLoaded reports true. LoadFileAsync on the same path returns true and raises Opened. PositionSeconds most likely stays near 42.5. Nothing reaches the UI that would let it recover.

After the fix, the same unplug works like this. The graph's error handler records the loaded path and PositionSeconds (42.5), clears `_isPlaying`, sets a faulted flag, and raises PlaybackFailed with the graph's AudioGraphUnrecoverableError value, for example AudioDeviceLost. IsPlaying now reads false and IsLoaded reads false. A later LoadFileAsync of any path tears everything down and builds a fresh graph and output. RecoverAsync reopens the recorded path and seeks back to 42.5. Seek still clamps that against the new input's duration.

I keep the handler deliberately small, because it runs on the graph's own thread, not the caller's. It must not take `_gate`, since a load could be holding it, and it must not dispose nodes out from under a load in progress. So it only records state and raises the event. The actual teardown happens in EnsureGraphCreatedAsync. That method is always called under the gate at the start of LoadFileAsync, which makes it the single safe point for swapping the graph. The flag is volatile because it is written on one thread and read on others. The handler also ignores a report whose sender is not the current `_graph`, so a late error from a graph that was already replaced cannot mark the new one as faulted.

I considered two alternatives. One was rebuilding the graph from inside the handler. That would need async work outside the gate and would race with loads. The other was having Play rebuild on demand. Play is synchronous, and the graph and node creation calls are async, so that does not fit either. Raising Ended on a fault would also reach the UI's existing reset path, but it would lie about the file having finished. A separate event lets callers tell the two apart. I type it as `EventHandler<AudioGraphUnrecoverableError>`, which works on current .NET because EventHandler<T> has no EventArgs constraint. That avoids adding a new args class just to carry one enum value.

The teardown helper runs DisposeInputInternal first, which stops and disconnects the input and clears `_path` and `_isPlaying`. It then disposes the output, unhooks the handler from the graph, disposes the graph, nulls both fields, and clears the flag. Because `_input` and `_path` are gone afterwards, a same-path LoadFileAsync can no longer take the "already loaded" shortcut. It opens a fresh input on the new graph and raises Opened as usual.

The existing branch in EnsureGraphCreatedAsync that disposes a graph left over from a failed output creation now also detaches the error handler before disposing it. The new graph gets the handler attached as soon as it is assigned, so a fault during output creation is also caught. If creating the new graph throws, the flag has already been cleared and `_graph` is null. The next load then simply tries again, which matches how a first-time creation failure behaves today.

RecoverAsync reads the recorded path and position, returns false when there is no recorded path, and otherwise calls LoadFileAsync followed by Seek. It does not restart playback. The caller should decide that, just as the page calls Play itself after a load today. Exceptions from the graph rebuild propagate exactly as they do from LoadFileAsync. That is appropriate while the device is still missing, and the caller can retry later. The recorded path is cleared when a new input is successfully wired up, so a successful recover or an unrelated successful load ends the pending recovery. A failed reopen keeps it, so recovery can be retried. Unload also clears it, because an explicit unload means the user no longer wants that file.

Play gains a check of the faulted flag, so it does not poke a dead graph. Stop, Seek, Volume, PositionSeconds and DurationSeconds are already wrapped in try/catch, so they need no change to stay harmless on a dead input. Dispose detaches the graph handler before disposing the graph, keeping the teardown order it already has.

There is one edge case worth noting. If the fault lands in the middle of a load, after DisposeInputInternal has cleared `_path`, the recorded path is null and RecoverAsync returns false. The flag still makes the next load rebuild, so the player is not stuck. The load that was running either fails to create its input and returns false, or succeeds on the dead graph, in which case IsLoaded reads false until the next load. The header comment currently claims the graph lives until Dispose, so I rewrite it to describe the fault path, the event and the recovery call. The Ensure doc comment needs the same correction, since it no longer returns at once merely because both objects exist.

Two caller-visible differences remain, and both are intended. After a fault, IsLoaded turns false even though an input object still exists. The new event also arrives on a non-UI thread, so the page has to marshal it the same way it already marshals Ended. Existing uses are unaffected. A fresh player is still not loaded, and load, play, stop, seek and volume behave as before on a healthy graph.

A device loss cannot easily be produced in a unit test, but the reachable parts can be pinned down. RecoverAsync on a fresh player returns false. RecoverAsync after a load followed by Unload also returns false. A normal load, play and completion cycle still raises Ended and never raises PlaybackFailed. If a test can reach the handler, for example through a second real device or manual verification, it should confirm three things: IsPlaying and IsLoaded flip to false, the next same-path load returns true with a working position, and RecoverAsync restores the recorded position within Seek's clamping.

@@ -1,10 +1,12 @@
 /*
  * Plays one audio file at a time through a single AudioGraph. LoadFileAsync creates the graph and
  * its device output on first use, then builds a file input node wired to that output. Play, Stop,
- * Seek and Volume act on that input directly. The graph and output live until Dispose, while the
- * input is replaced whenever a different path is loaded and is released by Unload. Opened fires
- * after each successful load, including a reload of the same path, and Ended fires when the input
- * finishes the file.
+ * Seek and Volume act on that input directly. The graph and output live until Dispose, or until the
+ * graph reports an unrecoverable error such as a lost device; then PlaybackFailed fires, the player
+ * stops reporting a loaded file, and the next load builds a fresh graph. RecoverAsync reopens the
+ * file that was loaded at the fault and seeks back to where it was. The input is replaced whenever
+ * a different path is loaded and is released by Unload. Opened fires after each successful load,
+ * including a reload of the same path, and Ended fires when the input finishes the file.
  */
 using System.Threading;
 using Windows.Media.Audio;
@@ -39,11 +41,27 @@
     /// Kept even when nothing is loaded, so each new input node is given it at load time.
     /// </summary>
     private double _volume = 1.0;
+    /// <summary>
+    /// Set from the graph's error handler, on the graph's thread. The graph cannot render again, so
+    /// the next LoadFileAsync tears it down and builds a new one.
+    /// </summary>
+    private volatile bool _graphFaulted;
+    /// <summary>
+    /// Path and position captured when the graph faulted, for RecoverAsync. Cleared when a new input
+    /// is wired up or on Unload.
+    /// </summary>
+    private string? _faultedPath;
+    private double _faultedPosition;
 
     public event EventHandler? Opened;
     public event EventHandler? Ended;
-
-    public bool IsLoaded => _input is not null;
+    /// <summary>
+    /// Raised on the graph's thread when the graph fails for good, for example when the device is
+    /// lost.
+    /// </summary>
+    public event EventHandler<AudioGraphUnrecoverableError>? PlaybackFailed;
+
+    public bool IsLoaded => _input is not null && !_graphFaulted;
     public bool IsPlaying => _isPlaying;
     public double Volume
     {
@@ -114,6 +132,8 @@
 
             _input = inputResult.FileInputNode;
             _path = path;
+            // A working input ends any pending recovery.
+            _faultedPath = null;
 
             _input.AddOutgoingConnection(_output!);
             _input.OutgoingGain = _volume;
@@ -131,9 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// Reopens the file that was loaded when the graph faulted and seeks back to where it was.
+    /// Playback is not restarted. Returns false when there is nothing to recover or the reopen
+    /// fails; graph creation failures propagate as they do from LoadFileAsync.
+    /// </summary>
+    public async Task<bool> RecoverAsync(CancellationToken cancellationToken = default)
+    {
+        var path = _faultedPath;
+        if (path is null)
+            return false;
+
+        var position = _faultedPosition;
+        if (!await LoadFileAsync(path, cancellationToken).ConfigureAwait(false))
+            return false;
+
+        Seek(position);
+        return true;
+    }
+
     public void Play()
     {
-        if (_graph is null || _input is null)
+        // A faulted graph cannot be started again; a load is needed first.
+        if (_graph is null || _input is null || _graphFaulted)
             return;
 
         // The graph is started on every Play, and a throw here is swallowed so the input is still
@@ -170,7 +210,12 @@
     {
         // A blocking wait, so a call made during a load waits until that load finishes.
         _gate.Wait();
-        try { DisposeInputInternal(); }
+        try
+        {
+            DisposeInputInternal();
+            // An explicit unload also gives up any pending recovery.
+            _faultedPath = null;
+        }
         finally { _gate.Release(); }
     }
 
@@ -189,13 +234,17 @@
     }
 
     /// <summary>
-    /// Returns at once when both the graph and the output exist. Otherwise it builds a
-    /// Media-category graph that asks for raw processing, then its device output. It throws
-    /// InvalidOperationException on failure, which reaches the LoadFileAsync caller after the gate
-    /// is released.
+    /// Returns at once when both the graph and the output exist and the graph has not faulted. A
+    /// faulted graph is torn down first. Otherwise it builds a Media-category graph that asks for
+    /// raw processing, then its device output. It throws InvalidOperationException on failure,
+    /// which reaches the LoadFileAsync caller after the gate is released.
     /// </summary>
     private async Task EnsureGraphCreatedAsync(CancellationToken cancellationToken)
     {
+        // A faulted graph cannot render again, so everything hanging off it is released first.
+        if (_graphFaulted)
+            TearDownGraphInternal();
+
         if (_graph is not null && _output is not null)
             return;
 
@@ -209,14 +258,52 @@
             throw new InvalidOperationException($"AudioGraph creation failed ({graphResult.Status}).");
 
         // A graph left by an earlier output failure is not reused, so it is disposed here.
-        _graph?.Dispose();
+        if (_graph is not null)
+        {
+            _graph.UnrecoverableErrorOccurred -= OnGraphUnrecoverableError;
+            _graph.Dispose();
+        }
         _graph = graphResult.Graph;
+        _graph.UnrecoverableErrorOccurred += OnGraphUnrecoverableError;
 
         var outputResult = await _graph.CreateDeviceOutputNodeAsync();
         if (outputResult.Status != AudioDeviceNodeCreationStatus.Success || outputResult.DeviceOutputNode is null)
             throw new InvalidOperationException($"AudioGraph output creation failed ({outputResult.Status}).");
 
         _output = outputResult.DeviceOutputNode;
+    }
+
+    /// <summary>
+    /// Releases the input, output and graph after a fault so EnsureGraphCreatedAsync builds new
+    /// ones. Runs under the gate.
+    /// </summary>
+    private void TearDownGraphInternal()
+    {
+        DisposeInputInternal();
+        try { _output?.Dispose(); } catch { /* ignore */ }
+        _output = null;
+        if (_graph is not null)
+        {
+            try { _graph.UnrecoverableErrorOccurred -= OnGraphUnrecoverableError; } catch { /* ignore */ }
+            try { _graph.Dispose(); } catch { /* ignore */ }
+            _graph = null;
+        }
+        _graphFaulted = false;
+    }
+
+    private void OnGraphUnrecoverableError(AudioGraph sender, AudioGraphUnrecoverableErrorOccurredEventArgs args)
+    {
+        // A late report from a graph that was already replaced is ignored.
+        if (!ReferenceEquals(sender, _graph))
+            return;
+
+        // Only state is recorded here; the gate is not taken on the graph's thread, and the
+        // teardown waits for the next load.
+        _faultedPath = _path;
+        _faultedPosition = PositionSeconds;
+        _isPlaying = false;
+        _graphFaulted = true;
+        PlaybackFailed?.Invoke(this, args.Error);
     }
 
     private void OnFileCompleted(AudioFileInputNode sender, object args)
@@ -232,6 +319,7 @@
         // last because Unload uses it.
         try { Unload(); } catch { /* ignore */ }
         try { _output?.Dispose(); } catch { /* ignore */ }
+        try { if (_graph is not null) _graph.UnrecoverableErrorOccurred -= OnGraphUnrecoverableError; } catch { /* ignore */ }
         try { _graph?.Dispose(); } catch { /* ignore */ }
         try { _gate.Dispose(); } catch { /* ignore */ }
     }
